The Roles & Permissions page does more work than it needs to each time it is shown, reloaded or saved from. A card works out its permission summary, description and user-count text again on every read, the cards are put together only after the background load has come back to the page, and saving a role with branch rights makes two background trips in a row. Make loading and saving cheaper so the page stays responsive on shops with many roles. Every text, count, ordering and error must stay exactly as it is today.

The cost here sits in three spots that all belong to the same round trip: a role is saved, the roles are read again, and the cards are drawn. None of them is wrong in its result. Each simply repeats work, or does it in a worse place than necessary, and the card texts are the clearest case because their cost grows with both the number of roles and the number of times the view asks for them.

Today Summary is an expression-bodied property. For any role that is not a system role, every read calls Enum.GetValues on AppAction, which hands back a fresh array just so its Length can be taken, and then formats a new string. Description falls back to Summary when the role has no description, so a card that displays both pays for the array and the string twice. HoldersText likewise formats a new string on each read whenever the count is not zero.

None of these inputs moves during a card's life. Role and Holders are get-only and set in the constructor, and a load replaces the whole list rather than updating cards in place. The number of AppAction values is fixed while the program runs. So I want one static count shared by all cards, and the three texts settled in the constructor as get-only properties. I prefer that to filling them lazily on first read, which would need nullable fields and a branch per property to save a little formatting on a card that is about to be drawn anyway.

Take a role with 5 actions, an empty description and no holders, with 20 values in AppAction. Reading Summary and Description now allocates two arrays and builds "5 / 20 permissions" twice. With the texts settled up front, construction builds that string once, Description points at the same string, and later reads allocate nothing. HoldersText is "No users" either way. A role with 3 holders gives "3 user" before and after; the wording is not part of this work, so I leave it exactly as it reads.

Settling texts in the constructor makes it matter where the constructor runs. At present the background lambda returns pairs of role and count, and the cards are created from those pairs after the await, which is probably on the UI thread. That would move the formatting for every role there. Creating the cards inside the lambda avoids this and also drops the intermediate list of tuples. The constructor only stores references and builds strings, so it has no tie to a thread. Assigning Cards stays after the await, because that is what raises the change notification for the view.

The load still calls UserCount once for each role, and I am leaving that alone on purpose. Folding those into a single grouped count would need a new query in the role store, which is a different piece of work. I also rule out carrying counts over from the previous cards after a save: someone else may have moved users between roles in the meantime, and the page would then show a stale number. The counts therefore remain as fresh as they are now.

SaveAsync awaits one Off call to create or update the role and, when branchRights is not null, a second one to store them. Nothing happens between the two except the null check, so the return to the caller's context in the middle buys nothing. I can put both steps in a single Off call. With branch rights given, two background trips become one; with branchRights null, it is one trip as before.

The order inside that call has to stay strict. The role is written first, and only then does the Db.Write look it up by name and set its rights. If Create or Update throws, the rights step must not run, which follows from the two being consecutive statements. The InvalidOperationException for a role that cannot be found still comes out of the awaited call with the same message. I keep the lookup by name even for an existing role, although its id is known, because switching to the id would alter what happens when the name is not found.

The two database steps also remain two separate writes. Merging them into one transaction would be tempting, but it would change what is left behind when the rights step fails, and that is a behavioural question rather than a speed one. The lambda ends by returning 0, the same convention the write already uses. The signature of SaveAsync is untouched, so RoleEditorDialog keeps calling it with the trimmed name and description as it does now.

Tests should pin the texts for a system role, an ordinary role with and without a description, and zero and several holders, and check that repeated reads return the same string instance. For saving, a failing Create should leave branch rights unwritten, and a save with rights should store them against the newly saved role. One assumption still has to be checked: that nothing alters a Role object in place while its card is on screen, since the texts would no longer follow such a change.

@@ -20,7 +20,24 @@
 {
     private readonly RolesViewModel page;
     public const string AdminLockTip = "The Admin role cannot be changed — otherwise a shop could lock itself out of user management.";
-    public RoleCard(RolesViewModel page, Role role, int holders) { this.page = page; Role = role; Holders = holders; }
+    // How many permissions the program defines; this cannot change while it runs.
+    private static readonly int ActionCount = Enum.GetValues<AppAction>().Length;
+
+    public RoleCard(RolesViewModel page, Role role, int holders)
+    {
+        this.page = page;
+        Role = role;
+        Holders = holders;
+
+        // A card is replaced on reload, never updated, so its texts are built once here instead of
+        // on every read by the view.
+        Summary = role.IsSystem
+            ? "Everything"
+            : $"{role.Actions.Count} / {ActionCount} permissions";
+        Description = role.Description.Length > 0 ? role.Description : Summary;
+        HoldersText = holders == 0 ? "No users" : $"{holders} user";
+    }
+
     public Role Role { get; }
     public int Holders { get; }
     public string Name            => Role.Name;
@@ -35,17 +52,15 @@
     /// For example, a role holding 5 actions when AppAction defines 20 values reads "5 / 20
     /// permissions".
     /// </summary>
-    public string Summary         => Role.IsSystem
-        ? "Everything"
-        : $"{Role.Actions.Count} / {Enum.GetValues<AppAction>().Length} permissions";
+    public string Summary { get; }
     /// <summary>
     /// An empty description falls back to the permission summary.
     /// </summary>
-    public string Description     => Role.Description.Length > 0 ? Role.Description : Summary;
+    public string Description { get; }
     /// <summary>
     /// Holders is the user count taken when LoadPageAsync built this card.
     /// </summary>
-    public string HoldersText     => Holders == 0 ? "No users" : $"{Holders} user";
+    public string HoldersText { get; }
     public bool CanEdit           => Role.IsEditable;
     public bool IsLocked          => !Role.IsEditable;
     public bool CanDelete         => Role.IsDeletable;
@@ -86,18 +101,21 @@
 
     protected override async Task LoadPageAsync()
     {
-        var rows = await Off(() =>
+        var cards = await Off(() =>
         {
             var roles = Backend.Roles;
             // Seeding an empty role store first means a fresh store shows its seeded roles on the
             // first load.
             roles.SeedIfEmpty();
             // Users are counted per role by role name, not by id.
-            return roles.GetAll().Select(r => (r, roles.UserCount(r.Name))).ToList();
+            // The cards are built here as well, so their texts are ready before the page gets them.
+            return roles.GetAll()
+                .Select(r => new RoleCard(this, r, roles.UserCount(r.Name)))
+                .ToList();
         });
         // The whole list is replaced, so cards from an earlier load are dropped rather than
         // updated.
-        Cards = rows.Select(x => new RoleCard(this, x.r, x.Item2)).ToList();
+        Cards = cards;
     }
 
     [RelayCommand] private Task New() => OpenEditorAsync(null);
@@ -122,24 +140,29 @@
                                   IReadOnlyList<AppAction> actions,
                                   IReadOnlyList<BranchAction>? branchRights = null)
     {
-        // A null role means the dialog was opened through New.
-        if (role is null)
-            await Off(() => Backend.Roles.Create(name, description, actions, ActorId));
-        else
-            await Off(() => Backend.Roles.Update(role.Id, name, description, actions, ActorId));
-
-        // Branch rights are written in a separate step after the role itself has been created or
-        // updated.
-        if (branchRights is not null)
-            await Off(() => Backend.Db.Write(s =>
-            {
-                // The role is found again by the name just saved, which covers both a new role and
-                // a renamed one; if none is found, the exception propagates out of SaveAsync.
-                var saved = RoleRepository.ByName(s, name)
-                    ?? throw new InvalidOperationException($"The role {name} was not saved.");
-                Domain.Branches.BranchRights.SetForRole(s, saved.Id, branchRights);
-                return 0;
-            }));
+        // Both steps share one background call.
+        await Off(() =>
+        {
+            // A null role means the dialog was opened through New.
+            if (role is null)
+                Backend.Roles.Create(name, description, actions, ActorId);
+            else
+                Backend.Roles.Update(role.Id, name, description, actions, ActorId);
+
+            // Branch rights are written in a separate step after the role itself has been created
+            // or updated.
+            if (branchRights is not null)
+                Backend.Db.Write(s =>
+                {
+                    // The role is found again by the name just saved, which covers both a new role
+                    // and a renamed one; if none is found, the exception propagates out of SaveAsync.
+                    var saved = RoleRepository.ByName(s, name)
+                        ?? throw new InvalidOperationException($"The role {name} was not saved.");
+                    Domain.Branches.BranchRights.SetForRole(s, saved.Id, branchRights);
+                    return 0;
+                });
+            return 0;
+        });
     }
 
     internal async Task DeleteAsync(RoleCard card)
